Several tests in the service suite check an outward call at one moment but never check that it stays single. The achievement test is named for unlocking each achievement once, yet it stops looking after five frames. The button test reconnects and checks only the leaderboard button. The score test never submits the same or a lower score again, and the sign-in test never checks what happens after logout. A call that repeats every frame, or one that slips through while signed out, would pass today. The tests should show that each call is recorded exactly once.

The suite works by comparing Host.Records, the ordered log of outward service calls, with an expected sequence. That is a good check for "this call happened, in this order". It is a weak check for "this call happened once and never again", because most tests take their snapshot right after the action and then end. If a call repeats on a later frame, or on a later click, the snapshot has already been taken.

The clearest case is AchievementCountersAreSavedAndEachUnlocksOnce. It sets SlapCounter to 1, steps 0.1 seconds, which the comments equate with five frames, and then compares the records with "Signed in" and the three achievement lines for ids 2, 5 and 1. The comment says they "appear once each", but nothing after that point looks again. Suppose the tracker reported an achievement again only on some later frame, while its counter stayed past the milestone. That would only show up after the fifth frame, so the current test would still pass. The test name promises more than the assertions check.

AchievementsUnlockWhenACounterPassesItsMilestoneBetweenFrames has the same gap in a sharper form. It uses Assert.Contains for ids 1 and 2, and Contains is satisfied just as well by two or ten copies of a line. Since both counters jumped past their milestones and stay there, this is exactly where a repeated report would be most likely.

GameServiceButtonsDoNothingWhileNotConnected covers the disconnected side well: three clicks, no records. After the flag is set back to true, though, it clicks only buttons[0] and expects a single "Leaderboard shown". The achievements and logout buttons are never clicked while connected in that test, and nothing checks that one click gives one record.

ScoreKeeperSavesOnlyAHigherScoreAndACopyResetsIt checks that 21, equal to the saved "21", is not marked highest, and that 30 is saved and posted. It never calls UpdateScore again with the same 30 or with something lower. A keeper that posted on every UpdateScore once a high score had been reached would pass.

SignedInClicksAndAHigherScoreReachTheGameServices ends at "Signed out" and never checks that being signed out actually gates anything. It also never signs in a second time.

I want to close these gaps with checks only, not by rewriting any test. Every existing assertion stays. Where I turn the inline expected array in the achievement test into a local named unlocked, the same comparison still runs against the same four strings, and I reuse that local for the later comparison. To count exact repeats without a long LINQ expression in each test, I add a small instance helper, CountOf, at the end of the class. It returns how often one exact string appears in Host.Records. I make it an instance method rather than static because Host comes from the SceneTest base and may well be an instance member. The file already imports System.Linq, so Count with a predicate and Skip are available.

For the achievement test, after the existing comparison I step 0.2 seconds more, ten frames at the same rate the comments use. I then check that the records still equal unlocked, and that each achievement line, meaning unlocked without its leading "Signed in", appears once. I also check that SlapCounter is still 1, PowerupCounter is still 20, and both saved PlayerPrefs values are unchanged. I deliberately do not raise a counter further. Going from one slap to two might cross a different milestone I do not know about, and the test would then assert something about achievement thresholds rather than about repeats. For example, the records are four entries after the first five frames today, and they must still be those four entries after fifteen frames.

For the milestone test I step one frame at a time, ten times, and after each frame assert that CountOf gives exactly 1 for ids 1 and 2. Checking inside the loop rather than once at the end pins the moment a duplicate would appear. It also catches a double report inside the very first frame, which the old Contains could not see.

For the buttons, after the existing single-leaderboard assertion, I click the leaderboard again, then achievements, then logout. The sign-in test already shows that clicking the logout button clears IsConnectedToGameServices, so I assert the flag is false afterwards. Then I click all three again. The expected log is "Leaderboard shown" twice, "Achievements shown", then "Signed out", with nothing from the final round. This pins down one record per connected click and none after logout. It reuses only texts the file already expects.

For the score test, after "Score 30 posted to YOUR_LEADERBOARD_ID", I call UpdateScore again with score still 30, then set score to 25 and call it again. I assert that highScore stays 30, that the saved string stays "30", that the post line appears once, and that the full records array is unchanged. I leave isHighestScore alone here on purpose. Whether that flag is recomputed on each call or stays set for the round is not something the current lines decide. Asserting on it would test an assumption, not the rule about posting. The later part of the test still holds: the score is 25 rather than 30 before the scene load, the kept keeper still resets score to 0, and highScore is still 30.

For the sign-in test I keep a reference to the Login object from the single GameObject.Find call and reuse it. If the menu hides that button once connected, a second Find could return null, while the kept reference can still be clicked. After the existing final assertion I clear the records. I click achievements while signed out and expect no records. Then I click login again, assert the flag is true, click achievements, and expect exactly "Signed in" followed by "Achievements shown". This shows that logout really gates the button and that signing in a second time works and records once. I leave score posting out of the signed-out part, because nothing in these tests says how UpdateScore behaves when disconnected.

The header comment describes the suite's method, so I extend it with one sentence saying that several tests step extra frames or repeat an action after the first check, to show that each outward call is recorded once. The existing text stays accurate.

I leave the ad manager and the music test untouched. Their later behaviour, such as whether another interstitial loads after the Unity video ad, is not settled by anything here, so an extra frame check would guess at behaviour rather than check for repeats.

@@ -4,7 +4,9 @@
  * calls, with the expected sequence. Most tests step one frame before calling Login on
  * GooglePlayServicesAndGameCenter.instance, so the component has started first. Some checks read
  * statics such as the AchievementTracker counters and IsConnectedToGameServices, and clicks or
- * calls are made directly so the record order is exact.
+ * calls are made directly so the record order is exact. Several tests also step extra frames or
+ * repeat a click or call after the first check, to show that each outward call is recorded once
+ * and not again later.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,8 +35,21 @@
         Step(0.1f);
 
         Assert.Equal(1, PlayerPrefs.GetInt(AchievementTracker.SLAP_COUNTER));
-        Assert.Equal(new[] { "Signed in", "Achievement YOUR_ACHIEVEMENT_ID_2 at 100%", "Achievement YOUR_ACHIEVEMENT_ID_5 at 100%",
-            "Achievement YOUR_ACHIEVEMENT_ID_1 at 100%" }, Host.Records.ToArray());
+        string[] unlocked = { "Signed in", "Achievement YOUR_ACHIEVEMENT_ID_2 at 100%", "Achievement YOUR_ACHIEVEMENT_ID_5 at 100%",
+            "Achievement YOUR_ACHIEVEMENT_ID_1 at 100%" };
+        Assert.Equal(unlocked, Host.Records.ToArray());
+
+        // The counters do not move again, so ten more frames report nothing new. Each achievement
+        // is still recorded exactly once, and the saved and loaded counters keep their values.
+        Step(0.2f);
+        Assert.Equal(unlocked, Host.Records.ToArray());
+        foreach (string achievement in unlocked.Skip(1)) {
+            Assert.Equal(1, CountOf(achievement));
+        }
+        Assert.Equal(1, AchievementTracker.SlapCounter);
+        Assert.Equal(20, AchievementTracker.PowerupCounter);
+        Assert.Equal(1, PlayerPrefs.GetInt(AchievementTracker.SLAP_COUNTER));
+        Assert.Equal(20, PlayerPrefs.GetInt(AchievementTracker.POWERUP_COUNTER));
     }
 
     [Fact]
@@ -60,6 +75,18 @@
         GooglePlayServicesAndGameCenter.IsConnectedToGameServices = true;
         Click(buttons[0]);
         Assert.Equal(new[] { "Leaderboard shown" }, Host.Records.ToArray());
+
+        // Each further click while connected adds exactly one record. The logout click clears the
+        // flag, so clicking every button again afterwards adds nothing.
+        Click(buttons[0]);
+        Click(buttons[1]);
+        Click(buttons[2]);
+        Assert.False(GooglePlayServicesAndGameCenter.IsConnectedToGameServices);
+        foreach (GameObject button in buttons) {
+            Click(button);
+        }
+        Assert.Equal(new[] { "Leaderboard shown", "Leaderboard shown", "Achievements shown", "Signed out" },
+            Host.Records.ToArray());
     }
 
     [Fact]
@@ -135,6 +162,16 @@
         Assert.Equal("30", PlayerPrefs.GetString(ScoreKeeper.HIGH_SCORE_NAME));
         Assert.Equal(new[] { "Signed in", "Score 30 posted to YOUR_LEADERBOARD_ID" }, Host.Records.ToArray());
 
+        // Submitting 30 again, or the lower 25, neither saves nor posts anything, and the kept
+        // high score stays 30.
+        keeper.UpdateScore();
+        keeper.score = 25;
+        keeper.UpdateScore();
+        Assert.Equal(30, keeper.highScore);
+        Assert.Equal("30", PlayerPrefs.GetString(ScoreKeeper.HIGH_SCORE_NAME));
+        Assert.Equal(1, CountOf("Score 30 posted to YOUR_LEADERBOARD_ID"));
+        Assert.Equal(new[] { "Signed in", "Score 30 posted to YOUR_LEADERBOARD_ID" }, Host.Records.ToArray());
+
         // After a scene load, a new ScoreKeeper copy is destroyed. The kept one resets score to 0,
         // keeps highScore 30 and takes the loaded scene's name as PreviousSceneName.
         SceneManager.LoadScene("Evrofen");
@@ -180,6 +217,14 @@
 
         Assert.Contains("Achievement YOUR_ACHIEVEMENT_ID_1 at 100%", Host.Records);
         Assert.Contains("Achievement YOUR_ACHIEVEMENT_ID_2 at 100%", Host.Records);
+
+        // Ten more frames, checked one at a time, never report either achievement a second time,
+        // even though both counters stay past their milestones.
+        for (int frame = 0; frame < 10; frame++) {
+            Step();
+            Assert.Equal(1, CountOf("Achievement YOUR_ACHIEVEMENT_ID_1 at 100%"));
+            Assert.Equal(1, CountOf("Achievement YOUR_ACHIEVEMENT_ID_2 at 100%"));
+        }
     }
 
     [Fact]
@@ -193,7 +238,8 @@
 
         // Login connects. The achievements click and the higher score then reach the services, and
         // logout disconnects, in that order.
-        Click(GameObject.Find("Login"));
+        GameObject login = GameObject.Find("Login");
+        Click(login);
         Assert.True(GooglePlayServicesAndGameCenter.IsConnectedToGameServices);
         Click(achievements);
         ScoreKeeper.instance.score = 50;
@@ -202,5 +248,21 @@
 
         Assert.False(GooglePlayServicesAndGameCenter.IsConnectedToGameServices);
         Assert.Equal(new[] { "Signed in", "Achievements shown", "Score 50 posted to YOUR_LEADERBOARD_ID", "Signed out" }, Host.Records.ToArray());
+
+        // While signed out, the achievements click reaches nothing. Signing in again through the
+        // same button lets the next click through once more, each with a single record.
+        Host.Records.Clear();
+        Click(achievements);
+        Assert.Empty(Host.Records);
+        Click(login);
+        Assert.True(GooglePlayServicesAndGameCenter.IsConnectedToGameServices);
+        Click(achievements);
+        Assert.Equal(new[] { "Signed in", "Achievements shown" }, Host.Records.ToArray());
+    }
+
+    // Counts how often one exact record appears in Host.Records, for checks that a call is made
+    // only once.
+    private int CountOf(string record) {
+        return Host.Records.Count(entry => entry == record);
     }
 }
